A credit memo commit request accepts any number as its credit memo ID and repair order ID. Zero or a negative value passes unnoticed through the constructors, through reading a document and through writing one, and so does a request whose IDs were never filled in. Such a request cannot name a real credit memo or repair order, and the mistake only surfaces far from its cause, if at all. Non-positive IDs should be refused with a clear error wherever they enter or leave the request. Valid requests, their XML and the optional labor flags must behave as before.

The request exists to say which credit memo is committed against which repair order, so the two IDs carry its whole meaning. Today nothing looks at them. The four-argument constructor copies creditMemoID and repairOrderID straight into the properties, ReadXml stores whatever ReadRequiredElementAsInt64 hands back, and WriteXml passes the properties on to WriteRequiredElement. "Required" there probably means that the element has to be present and parse as a number; nothing in these lines asks whether the number makes sense.

The likeliest bad value is zero. The properties are plain longs, and the parameterless constructor has an empty body, so a fresh instance holds 0 for both until something fills it. Because the setters are private, ReadXml is the way to fill such an instance from outside. If somebody creates one and writes it without reading first, the output is a well-formed document asking to commit credit memo 0 against repair order 0. The same happens when a caller passes the ID of a record that has not been saved yet.

I take "positive" as the rule. It assumes that stored credit memos and repair orders never have zero or negative IDs. That is how such keys are normally assigned, but it is an inference from the names and the domain, and it is worth confirming against the code that creates these records before this goes in. I keep the rule in one small predicate, IsValidID, so that it can be corrected in a single place if the assumption turns out wrong.

There are three doors, and each deserves the exception that fits it. A bad constructor argument is the caller's mistake, so it gets an ArgumentOutOfRangeException carrying the parameter name and the actual value. A bad number in a document is a data problem, so it gets an XmlException naming the element and the value. Writing an instance whose IDs were never set is a misuse of the object's state, so it gets an InvalidOperationException naming the property. One shared exception type would be shorter, but it would blur who has to fix what.

Putting the check in the property setters is the obvious alternative. It would catch constructor and reader values in one spot, yet a setter cannot tell whether the value came from an argument or from a document, and it would still miss the blank instance, since no setter ever runs for that one. The parameterless constructor has to keep working too, because deserialization probably depends on it, so I cannot reject the blank state at construction. Checking at write time is what closes that gap.

Two inputs make the difference concrete. With new MT1530Request(0, 4512), the present lines build an object with CreditMemoID 0 and RepairOrderID 4512, and writing it emits the zero. Under the new lines RequireIDArgument throws before anything is assigned, with creditMemoID as the parameter name and 0 as the actual value. The two-argument constructor chains to the four-argument one, so it needs no check of its own, only documentation of what it can now throw.

For reading, take a document with credit memo 88 and repair order -1. At present both numbers land in the properties and the receiver carries on with -1. With the change, ReadRequiredID returns 88 for the first element and throws an XmlException for the second, whose message ends by saying that the element holds -1. A document with 88 and 4512 gives the same two property values as it does now.

Order matters in the reader. If I assigned CreditMemoID as soon as it was read, the document above would leave an instance with the new credit memo ID next to the old repair order ID. So I read both IDs into locals and assign them only once both have passed. The elements are still consumed in the same sequence, credit memo first, and the optional flags are read after them just as before, defaulting to false when absent.

Order matters in the writer as well. Checking each ID right before its own element would let a valid credit memo ID go out and then fail on the repair order, leaving half a body in the XmlWriter. I check both before the first element is written. The code that calls WriteXml may already have opened the root element by then, so I cannot promise that the output is untouched, only that this method adds nothing to it when it refuses.

The labor flags tempt me to go further, for instance by refusing a request that confirms a labor removal without asking for one. I leave that alone. Nothing here says the combination is wrong, the constructor takes the two values independently, and the receiver may simply ignore the confirmation. Rejecting it could break a caller that is doing nothing harmful, whereas a request aimed at record zero can never do useful work.

What callers will notice is limited to non-positive IDs. Code that passes them to a constructor now fails at that line, a receiver handed such a document fails while parsing, and writing a blank instance fails too. Any place that catches errors around parsing should be checked to see that it copes with XmlException; it probably does, since that is the standard type for a bad document. Element names, their order and the values written for good requests do not change, so the exchange with existing senders and receivers is unaffected. The messages for reading and writing are formatted with the invariant culture, so they read the same on every machine.

Tests should pin the boundary from both sides: 1 is accepted and 0 and -1 are refused, for each ID separately and through each constructor, with the parameter name asserted. For reading, a document with a bad repair order ID should raise XmlException and leave both ID properties as they were. For writing, a blank instance should raise InvalidOperationException with no ID element in the output, and a round trip of 88 and 4512 should return the same values. One more case should confirm that creating a blank instance by itself still succeeds.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -24,6 +26,9 @@
         /// <summary>
         /// Constructs a MT1530 request.
         /// </summary>
+        /// <remarks>
+        /// Both IDs are unset until ReadXml fills them, and the request cannot be written before that.
+        /// </remarks>
         public MT1530Request()
         {
         }
@@ -34,6 +39,7 @@
         /// </summary>
         /// <param name="creditMemoID">The creditMemoID.</param>
         /// <param name="repairOrderID">The repairOrderID.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either ID is zero or negative.</exception>
         public MT1530Request(long creditMemoID, long repairOrderID)
             : this(creditMemoID, repairOrderID, false, false)
         {
@@ -46,10 +52,11 @@
         /// <param name="repairOrderID">The repairOrderID.</param>
         /// <param name="removeLaborAssignmentItem">An indicator to whether or not the labor assignement item should removed.</param>
         /// <param name="confirmLaborRemoval">An indicator to whether or not the labor removal is confirmed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either ID is zero or negative.</exception>
         public MT1530Request(long creditMemoID, long repairOrderID, bool removeLaborAssignmentItem, bool confirmLaborRemoval)
         {
-            CreditMemoID = creditMemoID;
-            RepairOrderID = repairOrderID;
+            CreditMemoID = RequireIDArgument(creditMemoID, "creditMemoID");
+            RepairOrderID = RequireIDArgument(repairOrderID, "repairOrderID");
             RemoveLaborAssignmentItem = removeLaborAssignmentItem;
             ConfirmLaborRemoval = confirmLaborRemoval;
         }
@@ -74,6 +81,55 @@
         /// </summary>
         public bool ConfirmLaborRemoval { get; private set; }
 
+        /// <summary>
+        /// Determines whether an ID can refer to a record. Only positive values can; zero is what
+        /// an ID holds before it is set.
+        /// </summary>
+        private static bool IsValidID(long id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Returns the ID passed to a constructor, or throws if it cannot refer to a record.
+        /// </summary>
+        private static long RequireIDArgument(long id, string parameterName)
+        {
+            if (!IsValidID(id))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, id, "The ID must be positive.");
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Reads a required ID element, or throws if its value cannot refer to a record.
+        /// </summary>
+        private static long ReadRequiredID(XmlReader xmlReader, string tagName)
+        {
+            long id = XmlUtility.ReadRequiredElementAsInt64(xmlReader, tagName);
+            if (!IsValidID(id))
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "Element '{0}' must hold a positive ID, but holds {1}.", tagName, id));
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Throws if an ID property does not hold a value that may be written.
+        /// </summary>
+        private static void EnsureIDIsSet(long id, string propertyName)
+        {
+            if (!IsValidID(id))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a positive ID before the request is written, but is {1}.", propertyName, id));
+            }
+        }
+
         #region XmlConvertableBase implementation
 
         /// <summary>
@@ -89,10 +145,15 @@
         /// </summary>
         /// <param name="xmlReader">The XmlReader to read from. When the function is complete the XmlReader
         /// should be advanced to the next element following this one.</param>
+        /// <exception cref="XmlException">Either ID is zero or negative.</exception>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
-            CreditMemoID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.CreditMemoID);
-            RepairOrderID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.RepairOrderID);
+            // Read both IDs before storing either, so a rejected document does not leave a mixed pair.
+            long creditMemoID = ReadRequiredID(xmlReader, XmlTag.CreditMemoID);
+            long repairOrderID = ReadRequiredID(xmlReader, XmlTag.RepairOrderID);
+            CreditMemoID = creditMemoID;
+            RepairOrderID = repairOrderID;
+
             // Both flags are optional on read and default to false, so senders writing an older
             // version that omits them still parse.
             RemoveLaborAssignmentItem = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.RemoveLaborAssignmentItem) ?? false;
@@ -104,8 +165,13 @@
         /// Writes XML tags to the XmlWriter.
         /// </summary>
         /// <param name="xmlWriter">The XmlWriter to write to.</param>
+        /// <exception cref="InvalidOperationException">Either ID has not been set.</exception>
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
+            // Check both IDs before writing either, so a refused request adds no elements.
+            EnsureIDIsSet(CreditMemoID, "CreditMemoID");
+            EnsureIDIsSet(RepairOrderID, "RepairOrderID");
+
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.CreditMemoID, CreditMemoID);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairOrderID, RepairOrderID);
             // The removal flag is tied to version 3, like the confirm flag below, so readers of
